A role can report the states shared by its whole branch, and the states found anywhere in that branch, but for supported properties it only answers yes or no for itself. Code that wants to know what a setting on a parent role can mean for the roles beneath it has to walk the tree and probe each property separately. A role should let callers read its own supported properties, and should report which are common to it and all its descendants and which are supported anywhere among them. Existing state results and the existing property check must stay as they are.

A role carries two kinds of capability: the states it has and the properties it supports. For states, the class answers at three levels. There is the role's own value, the intersection over the role and everything below it, and the union over the same roles. For properties there is only IsPropertySupported, which masks this.supportedProperties with the argument and compares the result with that argument. It says nothing about children, and the mask behind it cannot be read.

That gap matters because roles form a hierarchy. I know from the rest of the program that a node is built with a parent, its states and its supported properties, and is then added to the parent's Nodes. The information for a whole branch is therefore already held in the tree. A consumer deciding which settings make sense on a parent role probably wants the branch-level answer, and today it has to write its own recursion and test one property value after another.

The cause is simply that the branch queries were written for RoleState only. Each one starts from this.states, checks whether this.nodes is null, loops over the children and folds in the result of calling itself on each child. The two bodies differ only in the operator, &= in one and |= in the other, and in the method they recurse into.

The direct route would be to copy that shape twice more for properties. It would work, but it would leave four copies of the same null check and recursion, and the meaning of "this role and its children" would be spelled out four times. I prefer to state the walk once, in a private iterator named GetSelfAndDescendants, and let each query be a plain fold over it. State and property answers then cover the same roles by construction.

Another option is a single method that fills in all four results through ref parameters. That saves walks when a caller wants everything, but it makes each query harder to read and computes three unwanted values whenever only one is asked for. I also decide against a flag on IsPropertySupported, because "supported by children" is ambiguous: it could mean by all of them or by any of them. Separate names for the intersection and the union mirror what the state methods already do.

The iterator yields the role itself first, stops if this.nodes is null, and otherwise yields everything from each child's own walk. It reads the field and not the Nodes property, just as the present loops do, so asking a question of a leaf does not go through the public accessor. It needs System.Collections.Generic for the IEnumerable<RoleNode> return type, which is the only new import. Keeping it private means the order of the walk is not something outside code can come to depend on.

Moving the two state methods onto this walk must not alter their results. Both operators are associative and commutative, so folding each role's own states one at a time gives the same value as folding the subtotals of the children. The walk includes the starting role, whose states are already in the local variable, but combining a value with itself under & or | leaves it unchanged. Starting from this.states also avoids needing an "all bits set" seed for the intersection.

Take a parent with states 3, a child with 6 and a grandchild under that child with 2, written as plain bit values. Today the common query computes 6 & 2 = 2 in the child and then 3 & 2 = 2 in the parent, while the union computes 6 | 2 = 6 and then 3 | 6 = 7. With the flat fold the common value goes 3, 3, 2, 2 and the union goes 3, 3, 7, 7. The answers are 2 and 7 either way.

Now give a parent supported properties of 3 and two children 6 and 10. Today the parent can only say that 4 is unsupported by itself, since 3 & 4 is 0, and nothing on it reveals that a child supports 4. With the new queries, GetCommonSupportedProperties returns 2 and GetAllSupportedProperties returns 15. IsPropertySupported(4) on the parent still returns false, because its expression does not change.

That same example exposes a subtlety in the union. The value 15 contains the combination 12, yet the children contribute 4 and 8 separately and no single role supports both. A caller who masks the union with 12 could conclude too much. I put this in the remarks of GetAllSupportedProperties, because the result is a correct union and the risk lies only in how it is read. The intersection has no such trap: every bit in it holds for every role in the branch.

The role's own mask also deserves to be readable, so I add a SupportedProperties getter next to States. Without it, a caller could learn the combined masks for a branch but would still have to probe bit by bit to learn what the role itself contributes. It is read-only, like the States getter beside it. I also extend the summary of IsPropertySupported to say that child roles are not considered, since a branch-level answer now sits right above it and the two could be confused.

For a role without children all three property answers coincide: the walk yields only the role, so the intersection and the union both equal its own mask. A role that supports nothing forces the common result for every ancestor to zero, which is the right reading of "common to all" and matches how a role with no states already affects the common states. Nothing is stored between calls, so a node added to a branch later is counted the next time a query runs.

There is a modest cost. Each level of nesting adds an iterator object, and a deep role is handed up through every level above it, so the walk does more work than direct recursion. Role hierarchies are probably small and shallow, and I have not measured this. If it ever mattered, the walk could be rewritten with an explicit stack in that one private method without touching the four queries that use it.

A test should build a branch at least three levels deep, so that a walk reaching only direct children would fail, and check all four folds on it. It should include a leaf, a branch where one role supports nothing, and the 3, 6 and 10 case, asserting 2 for the common properties and 15 for the union. It should also pin that IsPropertySupported on the parent stays false for 4, so the per-role check never drifts into answering for the whole branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Win.AppStyling.Definitions;
 using Infragistics.Shared;
 
@@ -73,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// Gets the properties that are supported by this role. Child roles are not considered.
+		/// </summary>
+		public SupportedRoleProperties SupportedProperties
+		{
+			get { return this.supportedProperties; }
+		}
+
+		/// <summary>
 		/// Gets the role states.
 		/// </summary>
 		public RoleState States
@@ -87,12 +96,9 @@
 		{
 			RoleState states = this.states;
 
-			if ( this.nodes != null )
+			foreach ( RoleNode node in this.GetSelfAndDescendants() )
 			{
-				foreach ( RoleNode child in this.nodes )
-				{
-					states &= child.GetCommonStates();
-				}
+				states &= node.states;
 			}
 
 			return states;
@@ -105,24 +111,76 @@
 		{
 			RoleState states = this.states;
 
-			if ( this.nodes != null )
+			foreach ( RoleNode node in this.GetSelfAndDescendants() )
 			{
-				foreach ( RoleNode child in this.nodes )
-				{
-					states |= child.GetAllStates();
-				}
+				states |= node.states;
 			}
 
 			return states;
 		}
 
 		/// <summary>
-		/// Returns whether the specified properties are supported by this role.
+		/// Returns the supported properties that are common to this role and all of its descendants.
+		/// </summary>
+		public SupportedRoleProperties GetCommonSupportedProperties()
+		{
+			SupportedRoleProperties properties = this.supportedProperties;
+
+			foreach ( RoleNode node in this.GetSelfAndDescendants() )
+			{
+				properties &= node.supportedProperties;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Returns all the properties that are supported by this role or any of its descendants.
+		/// </summary>
+		/// <remarks>
+		/// The returned properties may come from different roles. A combination of properties contained 
+		/// in the result is not necessarily supported by any single role.
+		/// </remarks>
+		public SupportedRoleProperties GetAllSupportedProperties()
+		{
+			SupportedRoleProperties properties = this.supportedProperties;
+
+			foreach ( RoleNode node in this.GetSelfAndDescendants() )
+			{
+				properties |= node.supportedProperties;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Returns whether the specified properties are supported by this role. Child roles are not considered.
 		/// </summary>
 		public bool IsPropertySupported(SupportedRoleProperties property)
 		{
 			return ((this.supportedProperties & property) == property);
 		}
 		#endregion // Public Methods / Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Enumerates this role followed by all the roles below it in the hierarchy.
+		/// </summary>
+		private IEnumerable<RoleNode> GetSelfAndDescendants()
+		{
+			yield return this;
+
+			if ( this.nodes == null )
+				yield break;
+
+			foreach ( RoleNode child in this.nodes )
+			{
+				foreach ( RoleNode node in child.GetSelfAndDescendants() )
+					yield return node;
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
